When the custom-balance converter is asked for a target currency it does not know, it prices the amount in BTC, but the request does not reliably say so. If the source is only one of the to-currencies, the BTC amount comes back still labelled with the requested code. On the direct route the target is switched to BTC even when no price turns up, and the price subscription asks for the unknown code. After a successful conversion the request's target must name the currency of the returned amount, a failed one must keep the requested target, and the subscription must follow the pair actually priced.

The converter has a fallback for targets it does not know: it prices the amount in BTC instead. The signal a caller is meant to read is the request's own To, because ReturnedValue is a bare decimal with no unit and Path only lists the rates applied. The comment on the direct branch says as much, telling callers to read conversion.To for the unit. So To has to be right whenever ReturnedValue is set, and in one of the two routes it is not.

The direct branch handles the successful case properly. It overwrites conversion.To with BTC and builds symbolSW from it. The cross-rate helper for unknown targets does not. It puts the requested code on conversion1, runs that leg through ConvertCurrency, and the substitution then happens on conversion1 rather than on the outer request. The ratio is computed from a leg that is now in BTC, while conversion.To still holds the unknown code. Nothing is logged or thrown at that point; the amount is simply mislabelled.

Take 120 USD to XYZ, with USD known only as a to-currency and XYZ unknown. Suppose BITCOIN to BTC is 1 and BITCOIN to USD is 60,000. The first leg asks for XYZ and comes back as 1 with its own To set to BTC. The second gives 60,000. The helper returns 120 × 1 / 60,000 = 0.002, which is a BTC amount, but the request says XYZ. With the new lines the number is the same 0.002 and To reads BTC.

I take the unit from conversion1.To instead of writing the BTC literal in the helper. The leg is what decides whether a substitution takes place, so copying its answer keeps the label tied to the number used in the ratio. It also covers a target equal to DefaultCurrency that is missing from the to-currencies: that leg probably returns one unit without substituting anything, and a hard-coded BTC would then replace a correct label. The copy sits right after the ratio, so it only runs once both legs have given usable values.

That timing exposes a second weakness, in the direct branch. There conversion.To becomes BTC before any price lookup starts. If no price is found, the request is left with no ReturnedValue and a target the caller never asked for. For 2 ETH to XYZ with no ETHBTC price, the caller today gets To as BTC and nothing converted. A caller that retries the same request elsewhere would then silently ask for BTC. I want both routes to obey one rule: To changes only together with a result.

For that the direct branch needs the effective target separately from the request. A local targetCurrency holds the requested code when toCoinKnown is true and BTC otherwise, and symbolSW is built from it. The assignment to conversion.To moves next to the one that sets ReturnedValue. The rate recorded afterwards reads conversion.To, and since that assignment comes first, it still records BTC for a substituted target. With ETHBTC at 0.05, 2 ETH to XYZ still gives 0.1 with To as BTC.

The subscription call belongs to the same confusion. It passes toCurrency, the code as first requested, while the symbol being priced uses the substituted one. For ETH to XYZ it asks Bob to subscribe to ETH and XYZ although the price needed is ETHBTC, so the fallback pair probably never gets a live feed through this call. Passing targetCurrency makes the two agree. For a known target the argument is the same string as before. I still have to check that SubscribeToCustomBalancePrice accepts BTC in upper case, though the symbol already relies on that spelling.

I considered resolving the target once at the top of ConvertCurrency, before the branches split. It looks tidier, but it would relabel requests that later fail, which is the very thing I am correcting in the direct branch, and it would get the DefaultCurrency target wrong. Refusing unknown targets outright is no better, since the BTC fallback is deliberate and callers probably depend on it.

Callers notice three things: the cross-rate result for an unknown target now says BTC, a failed direct conversion keeps its requested target, and the subscription for a substituted target names BTC. Known targets take the same symbol and the same arithmetic. Bob constructs this converter with itself and the service package, and the constructor is not involved. The summaries on ConvertCurrency and on the unknown-target helper need updating, the latter because it claims to run the same steps as its sibling.

Tests should pin both routes with an unknown target. The cross-rate case should check 0.002 together with To as BTC, and a missing leg price should leave To as XYZ with ReturnedValue null. The direct case should check 0.1 with To as BTC and a recorded rate from ETH to BTC, then the missing-price variant with To still XYZ. A stub of Bob that records subscription arguments should see ETH and BTC. One known target per route guards against relabelling where no substitution happens.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Fills conversion.ReturnedValue and conversion.Path in place; recursionLevel is passed on
-        /// unchanged to the cross-rate helpers.
+        /// Fills conversion.ReturnedValue and conversion.Path in place. When an unknown target is
+        /// priced in BTC instead, conversion.To is changed along with ReturnedValue so that it names
+        /// the unit of the result; a conversion that finds no price keeps the requested target.
+        /// recursionLevel is passed on unchanged to the cross-rate helpers.
         /// </summary>
         public override async Task ConvertCurrency(CurrencyConversion conversion, int recursionLevel = 0)
         {
@@ -126,16 +128,12 @@
             }
             else 
             {
-                // An unknown target is replaced by BTC, so the result is in BTC and callers must
-                // read conversion.To for the unit; for example ETH to XYZ becomes ETH to BTC.
-                if (!toCoinKnown) 
-                {
-                    conversion.To = "BTC";
-                    toCurrencyFound = "btc";
-                }
-                // The price symbol is the two codes joined, for example From ETH and To BTC give
-                // ETHBTC.
-                var symbolSW = conversion.From + conversion.To;
+                // An unknown target is priced in BTC, so callers must read conversion.To for the
+                // unit of the result; for example ETH to XYZ becomes ETH to BTC. conversion.To
+                // itself is only changed once a price has been found.
+                var targetCurrency = toCoinKnown ? toCurrency : "BTC";
+                // The price symbol is the two codes joined, for example ETH and BTC give ETHBTC.
+                var symbolSW = conversion.From + targetCurrency;
                 CurrencyConverterPriceDTO? ccp = null;
                 // Lookup order: the converter's cached price, then a subscription request to Bob,
                 // then Bob's cache, then a request through Bob.GetCurrencyConverterPrice.
@@ -145,7 +143,7 @@
                     {
                         // A failed subscription is logged, but the one-off lookup below still
                         // runs.
-                        await CustomBalanceBob.SubscribeToCustomBalancePrice(fromCurrency, toCurrency);
+                        await CustomBalanceBob.SubscribeToCustomBalancePrice(fromCurrency, targetCurrency);
                     }
                     catch (Exception ex)
                     {
@@ -176,6 +174,8 @@
 
                 // Amount times last price, for example 2 ETH at 0.05 gives 0.1 BTC.
                 conversion.ReturnedValue = conversion.Initialvalue * ccp.LastPrice;
+                // The unit is set together with the amount, so a failed conversion keeps its target.
+                conversion.To = targetCurrency;
                 // Path holds one set of rates per exchange, so the rate used here is added to the
                 // set for this exchange, creating the set first if needed.
                 if (!conversion.Path.TryGetValue(Bob.ExchangeName, out var ccpList))
@@ -268,8 +268,11 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the known-target helper above: the same two legs, the same ratio
-        /// formula and the same path merging.
+        /// Uses the same two legs, ratio formula and path merging as the known-target helper above,
+        /// but the target leg may be priced in BTC instead of the requested currency. On success
+        /// conversion.To is therefore set to the currency the target leg ended up in. With 1
+        /// BITCOIN = 1 BTC and 1 BITCOIN = 60,000 USD, 120 USD to XYZ becomes 0.002 with To set to
+        /// BTC. If either leg fails, conversion.To keeps the requested currency.
         /// </summary>
         private async Task ConvertUsingFiatFromCurrencyAndUnknownToCurrency(CurrencyConversion conversion, ExchangeName exchangeName, ExchangeSite site, int recursionLevel)
         {
@@ -294,6 +297,9 @@
                 if (conversion2.ReturnedValue is null || conversion2.ReturnedValue.Value == 0)
                     return;
                 conversion.ReturnedValue = conversion.Initialvalue * conversion1.ReturnedValue.Value / conversion2.ReturnedValue.Value;
+                // The target leg decides whether the unknown target was replaced, so its To is the
+                // unit of the amount above.
+                conversion.To = conversion1.To;
                 foreach (var exchangeKvp in conversion1.Path.Keys)
                 {
                     if (conversion1.Path.TryGetValue(exchangeKvp, out var exchangeRates))
